An ad placement that fails to load is lost for the rest of the session. If the player starts with a poor connection, or the service briefly has nothing to serve, the battle reward video, the free shop refresh and the cross-promotion never become available, however good things get later.

Placements that fail before being shown should recover by themselves. Further attempts should be spaced out increasingly while failures continue, up to a sensible limit, and held back while the device is offline. A cross-promotion that has been put on screen must still not come back, and videos must still be fetched straight after closing.

The class asks the service for its three placements once, in Start, and from then on only reacts to reports. OnStateChanged stores whatever state comes in and acts on Closed or Failed only when the placement equals m_showing. A failure that arrives when nothing is on screen is written into m_states and goes no further. IsReady demands State.Ready, so such a placement stays unwatchable unless the service decides on its own to try again, which I cannot rely on.

The same dead end waits after a video has been shown. Closing triggers one new Load, and if that one fails, m_showing is already null when the report comes in later, so nothing follows. A single bad moment therefore removes the placement until the game restarts. This matters because the shop's free refresh button depends on HaveShopHurry and the hub asks HaveCrossPromo, so an offer simply vanishes with no sign of why.

Take a concrete run. The shop video is requested at start and the service reports Failed at 12 seconds. Today m_states holds Failed for it and stays that way, and HaveShopHurry is false at 20 seconds and at 20 minutes alike. With the new behaviour the failure schedules another fetch for 17 seconds. If that one fails at 18 seconds, the next is due 10 seconds later, at 28. If the service then reports Ready, HaveShopHurry turns true as long as no ad is showing.

The wait starts at 5 seconds and doubles up to 300. Failures in a row give 5, 10, 20, 40, 80 and 160 seconds, then 300, because 320 is over the cap. Calling Load straight from the failure report would be shorter to write, but it would hammer the service for as long as the cause lasts, and if the service answers inside the call it would recurse without end. A fixed short interval avoids the recursion but still nags all session. I see no reason to give up after some count, since one request every five minutes is cheap and a late success is still worth having.

The hard part is deciding which failures deserve a retry. Looking at m_showing alone is not enough. A cross-promotion that fails on screen clears m_showing, and if the service reported Failed a second time, that report would look just like a failed load and bring the promotion back. So each placement carries a Wanted flag, set when a fetch starts and cleared in Watch just before Show. Failures count towards a retry only while the flag is set. The cross-promotion is never fetched after being shown, so its flag stays off for good.

That definition also covers an ad that becomes Ready and then turns to Failed before anyone watches it, for example because it expires. Today this is stuck exactly like a failed load. Since the flag runs from the fetch until the show rather than until Ready, it gets a retry too, including for the cross-promotion, which the player has not seen at that point.

A Ready report puts the wait back to 5 seconds and cancels any pending retry. The cancelling matters if the service recovers by itself while we are waiting, because otherwise we would request an ad for a placement that already has one. A repeated Failed while a retry is pending is ignored, so duplicate reports neither push the due time back nor double the wait twice.

There is an ordering hazard in the closing branch. Load is called there while m_showing still names the placement. If the service reports Failed from within that call, the handler runs again, sees the same placement on screen, and calls Load again, without end. Whether the service ever answers synchronously still has to be checked, but now that failures get real handling I want the branch to be right either way. Clearing m_showing and both callbacks first, then fetching, then calling onHidden solves it. A nested failure then lands in the retry path, and the fetch still comes before onHidden, as it does today.

For the same reason Fetch sets Wanted and clears RetryPending before it calls the service. Were they set afterwards, a failure reported inside Load would be ignored because the flag was still off, or its freshly scheduled retry would be wiped as soon as Load returned.

For the timing I choose Update over a coroutine per placement. A coroutine would need to be tracked and stopped when Ready arrives early, while a due time on a small record is cancelled by one assignment. Update walks at most three records, so the cost per frame is negligible. Fetch adds to the dictionary only for a placement it has not seen, and Update passes only known ones, so the loop never changes the collection it is walking. The clock is Time.realtimeSinceStartup, since scaled time would stand still whenever the game sets its time scale to zero.

A due retry also waits until Application.internetReachability reports some network. Without that check a player on a train would climb to the 300 second wait through attempts that had no chance, and then sit it out after reconnecting. With it, the due time passes while offline and the fetch goes out on the first frame with a network. Reachability does not prove that the service can be reached, so it only holds back retries. The first requests in Start and the fetch after a video closes go out regardless, as they do now.

Nothing changes for callers in how they use the class. ArenaResultsUI still passes its two delegates to WatchVideoReward, and the Have properties keep their meaning. What they may notice is that a property that was false can become true later in the session. A screen that reads it only once when it opens will probably show the offer the next time it opens, which is fine.

Tests should drive OnStateChanged with a fake service that records Load calls. A failure before showing must give no immediate Load, exactly one after the wait, and a longer wait after the second failure. Ready during the wait must suppress the retry and bring the next wait back to 5 seconds. Two Failed reports in a row must schedule only one fetch.

Two further cases guard the branch I am reordering. A cross-promotion that closes or fails on screen, even when the report comes twice, must never be loaded again. A video that closes against a service which fails synchronously must produce one Load, run onHidden once, and leave a retry pending. The comments on the class and on OnStateChanged need to describe the new recovery as well, since they presently mention only fetching after a close and ending the ad on screen.

@@ -6,7 +6,8 @@
 /// refreshes the shop for free and a cross-promotion. Each is a placement of the service, which
 /// reports the placement's state and, for videos, whether the reward was granted. A placement is
 /// only watchable once the service has reported it ready; a video is fetched again once it
-/// closes, the cross-promotion only once.
+/// closes, the cross-promotion is not. A placement that fails before it is shown is fetched
+/// again after a wait that grows with every failure in a row.
 /// </summary>
 public class Ads : SingletonPersistentBehaviour<Ads>
 {
@@ -17,6 +18,23 @@
     public const string ShopHurryPlacement = "shop_hurry";
     public const string CrossPromoPlacement = "cross_promo";
 
+    // Seconds before a failed placement is fetched again: the wait doubles with every failure in
+    // a row, up to the longest.
+    const float FirstRetryWait = 5f;
+    const float LongestRetryWait = 300f;
+
+    /// <summary>
+    /// How far a placement is in getting an ad. It is wanted from its fetch until it is shown;
+    /// only in that time does a failure lead to a retry.
+    /// </summary>
+    class FetchProgress
+    {
+        public bool Wanted;
+        public bool RetryPending;
+        public float RetryAt;
+        public float NextWait = FirstRetryWait;
+    }
+
     readonly Dictionary<string, Ralriro.Ads.State> m_states = new Dictionary<string, Ralriro.Ads.State>();
     Ralriro.ServiceAds m_service;
 
@@ -25,13 +43,16 @@
     AdWatched m_onWatched;
     AdHidden m_onHidden;
 
+    // Filled by the first fetch of each placement.
+    readonly Dictionary<string, FetchProgress> m_fetches = new Dictionary<string, FetchProgress>();
+
     void Start()
     {
         m_service = SingletonPersistentBehaviour<Bootstrap>.Instance.ServiceManager.GetServiceAds();
         m_service.SetHandlers(new Ralriro.ServiceAds.StateChangedHandler(OnStateChanged), new Ralriro.ServiceAds.RewardResultHandler(OnRewardResult));
-        m_service.Load(VideoRewardPlacement);
-        m_service.Load(ShopHurryPlacement);
-        m_service.Load(CrossPromoPlacement);
+        Fetch(VideoRewardPlacement);
+        Fetch(ShopHurryPlacement);
+        Fetch(CrossPromoPlacement);
     }
 
     protected override void OnDestroy()
@@ -43,6 +64,23 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the failed placements whose wait is over; while the device is offline they are
+    /// held back. The waits run in real time, so a paused game does not stretch them.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        foreach (var entry in m_fetches)
+        {
+            if (entry.Value.RetryPending && now >= entry.Value.RetryAt
+                && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                Fetch(entry.Key);
+            }
+        }
+    }
+
     public bool HaveVideoReward
     {
         get { return IsReady(VideoRewardPlacement); }
@@ -81,6 +119,46 @@
     {
         Ralriro.Ads.State state;
         return m_showing == null && m_states.TryGetValue(placement, out state) && state == Ralriro.Ads.State.Ready;
+    }
+
+    void Fetch(string placement)
+    {
+        FetchProgress progress;
+        if (!m_fetches.TryGetValue(placement, out progress))
+        {
+            progress = new FetchProgress();
+            m_fetches.Add(placement, progress);
+        }
+
+        // Set before the call, as the service may report back from within it.
+        progress.Wanted = true;
+        progress.RetryPending = false;
+        m_service.Load(placement);
+    }
+
+    /// <summary>
+    /// Schedules a retry when a wanted placement fails, and drops it when the placement gets
+    /// ready after all.
+    /// </summary>
+    void TrackFetch(string placement, Ralriro.Ads.State state)
+    {
+        FetchProgress progress;
+        if (!m_fetches.TryGetValue(placement, out progress) || !progress.Wanted)
+        {
+            return;
+        }
+
+        if (state == Ralriro.Ads.State.Ready)
+        {
+            progress.RetryPending = false;
+            progress.NextWait = FirstRetryWait;
+        }
+        else if (state == Ralriro.Ads.State.Failed && !progress.RetryPending)
+        {
+            progress.RetryPending = true;
+            progress.RetryAt = Time.realtimeSinceStartup + progress.NextWait;
+            progress.NextWait = Mathf.Min(progress.NextWait * 2f, LongestRetryWait);
+        }
     }
 
     void Watch(string placement, AdWatched onWatched, AdHidden onHidden)
@@ -98,27 +176,31 @@
         m_onWatched = onWatched;
         m_onHidden = onHidden;
         m_states[placement] = Ralriro.Ads.State.Showing;
+        m_fetches[placement].Wanted = false;
         m_service.Show(placement);
     }
 
     /// <summary>
     /// The service's state report for a placement (ServiceAds.StateChangedHandler). Closing or
-    /// failing ends the ad on screen.
+    /// failing ends the ad on screen; failing before the ad is shown schedules another fetch.
     /// </summary>
     public void OnStateChanged(string placement, Ralriro.Ads.State state)
     {
         m_states[placement] = state;
+        TrackFetch(placement, state);
 
         if (placement == m_showing && (state == Ralriro.Ads.State.Closed || state == Ralriro.Ads.State.Failed))
         {
-            if (placement != CrossPromoPlacement)
-            {
-                m_service.Load(placement);
-            }
             var onHidden = m_onHidden;
             m_showing = null;
             m_onWatched = null;
             m_onHidden = null;
+            // Only now that no ad is on screen: a failure reported from within the fetch must
+            // not end this ad a second time.
+            if (placement != CrossPromoPlacement)
+            {
+                Fetch(placement);
+            }
             if (onHidden != null)
             {
                 onHidden();
